The Kyoha event list builds three dialogue sets (home, stage 01, stage 02), but the scene enum only names home and stage 01, so the stage 02 dialogue can only be reached by a bare index. Which dialogue belongs to which scene depends only on the order of the blocks in one long method, so reordering or inserting a block silently swaps dialogue. Each scene's dialogue should be reachable by its enum value, stage 02 included. The list's order should follow the enum rather than the block order. The list callers get today must not change.

Today `GetEventData` is one long method. It declares a single `ei` variable, fills it with the home set, adds it to `eis`, reassigns `ei` for stage 01, does the same again for stage 02, and returns the list. The summary above the method admits the weakness: a set's position in the list is its number, so reordering the blocks changes which dialogue a scene plays. The enum under the method repeats that contract from the other side, saying its values are positions in the list. It stops at `stg01 = 1`, even though the method plainly builds a third set at index 2.

That leaves two real gaps. The stage 02 dialogue, the UFO scene starting with "ここはないとめあ牧場。", has no name, so anything that wants it has to write the literal 2. And nothing connects the enum to the list except the text order inside one method body. A maintainer who swaps the stage 01 and stage 02 blocks gets no warning. The enum still says `stg01 = 1`, and index 1 now holds the UFO dialogue.

I want the enum to be the source of truth. Each scene's set gets its own private builder method. A public `GetEvent(EnEvent)` maps an enum value to its builder through a switch, and `GetEventData` fills the list by walking the enum values. The position of a set in the list then comes from the enum value, not from where its block sits in the file. Moving `CreateStg02Event` above `CreateHomeEvent` would change nothing at runtime.

I considered keeping the single method and only adding `stg02 = 2` to the enum. That names the third set but leaves the coupling exactly where it was. I also considered a loop bounded by `(int)EnEvent.stg02`. That would force whoever adds a stage 03 to remember to move the bound, which is the same kind of hidden coupling I am trying to remove. `System.Enum.GetValues(typeof(EnEvent))` returns the values ordered by their numeric value. With `home = 0`, `stg01 = 1`, `stg02 = 2` that is exactly 0, 1, 2, so index equals value. A new enum member is picked up automatically. If it has no builder yet, the switch's default throws `ArgumentOutOfRangeException` on the first call instead of quietly producing a shorter or shifted list. I am not introducing a helper that pairs each `AddAction` with its `KeyInput` control. That is a separate cleanup, and it would touch every dialogue line without helping the scene-to-dialogue mapping.

The builders keep the existing lines as they stand. Only the framing changes: each starts with `EventProc.EventInfo ei = new EventProc.EventInfo();` and ends with `return ei;`. The explanatory comments about the narration overload, the KeyInput pairing, the speaker number and `World.RETURN` stay inside the home builder, where they already sit, and remain true. I keep the Japanese section comments as headers above each builder so the file still reads the same way. The builders are private, so the only new public surface is `GetEvent` and the `stg02` member.

The one external caller I know of is `EventProc`, which assigns `ListEventInfo = EventListKha.GetEventData();`. It must get what it gets today: a fresh `List<EventProc.EventInfo>` on every call, with three sets in the order home, stage 01, stage 02, and identical actions and controls in each. Walking 0, 1, 2 and calling the matching builder produces exactly that, and each builder allocates a new `EventInfo` per call, so no instance is shared between calls. The method's summary has to be rewritten, because the warning about reordering blocks is no longer true. The enum's comment should state the real requirement: values run from 0 without gaps, and each needs a case in `GetEvent`.

Take a call to `GetEventData()` as an example. Today the result has three entries. Index 0 starts with the narration "ここは、わるい夢のきょてんです。", index 1 with "そこは海のにおいがする明るいどうくつでした。…", and index 2 with "ここはないとめあ牧場。…". Under the new code the result is the same three entries in the same order, with `GetValues` supplying home, stg01, stg02 in turn.

A second example is `GetEvent(EnEvent.stg02)`. It can only be written once the enum gains the member. It returns a new set whose first action is the 牧場 narration and whose last action is the Non line "つらい", each action followed by a KeyInput control, as before.

Edge cases are limited. A cast such as `(EnEvent)5` passed to `GetEvent` falls to the default branch and throws, since no set exists for it. Explicit values are kept on every enum member so that renumbering stays deliberate. If someone later gives the enum a gap, such as `stg03 = 4`, list positions and enum values would drift apart. The enum comment warns against that, and `GetEvent` would still return the right set by name even then.

A test should pin down four things. `GetEventData().Count` equals the number of enum values. For every value `v`, the set at index `(int)v` has the same action sequence as `GetEvent(v)`. Two calls return different list and `EventInfo` instances. An out-of-range cast throws `ArgumentOutOfRangeException`.

@@ -4,16 +4,42 @@
 public static class EventListKha
 {
     /// <summary>
-    /// Builds a new list on every call, one EventInfo per scene in the order home, stage 01, stage
-    /// 02. A set's position in the list is its number, matching EnEvent, so reordering the blocks
-    /// changes which dialogue a scene plays.
+    /// Builds a new list on every call, one EventInfo per EnEvent value. The list is filled in
+    /// EnEvent order, so a set's position in the list is always its EnEvent number, whatever the
+    /// order of the builder methods in this file.
     /// </summary>
     public static List<EventProc.EventInfo> GetEventData()
     {
         List<EventProc.EventInfo> eis = new List<EventProc.EventInfo>();
-        EventProc.EventInfo ei;
-        //ホームのイベントセット------------------------------------------------------------------
-        ei = new EventProc.EventInfo();
+        foreach (EnEvent ev in System.Enum.GetValues(typeof(EnEvent)))
+        {
+            eis.Add(GetEvent(ev));
+        }
+        return eis;
+    }
+
+    /// <summary>
+    /// Builds a new EventInfo for the given scene.
+    /// </summary>
+    public static EventProc.EventInfo GetEvent(EnEvent ev)
+    {
+        switch (ev)
+        {
+            case EnEvent.home:
+                return CreateHomeEvent();
+            case EnEvent.stg01:
+                return CreateStg01Event();
+            case EnEvent.stg02:
+                return CreateStg02Event();
+            default:
+                throw new System.ArgumentOutOfRangeException("ev");
+        }
+    }
+
+    //ホームのイベントセット------------------------------------------------------------------
+    private static EventProc.EventInfo CreateHomeEvent()
+    {
+        EventProc.EventInfo ei = new EventProc.EventInfo();
         // The overload without a speaker is used for narration lines.
         ei.AddAction("ここは、わるい夢のきょてんです。");
         // Every action is followed by its own KeyInput control; keep this pairing when adding or
@@ -41,9 +67,13 @@
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction(NameEObj.Non, 2, "つらい");
         ei.AddControl(EventProc.Controls.KeyInput);
-        eis.Add(ei);
-        //ステージ01のイベントセット--------------------------------------------------------------
-        ei = new EventProc.EventInfo();
+        return ei;
+    }
+
+    //ステージ01のイベントセット--------------------------------------------------------------
+    private static EventProc.EventInfo CreateStg01Event()
+    {
+        EventProc.EventInfo ei = new EventProc.EventInfo();
         ei.AddAction("そこは海のにおいがする明るいどうくつでした。" + World.RETURN +
             "１２番目にわるい夢の中にいました。");
         ei.AddControl(EventProc.Controls.KeyInput);
@@ -53,9 +83,13 @@
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction("１２番目にわるい夢はとてもみじかい。");
         ei.AddControl(EventProc.Controls.KeyInput);
-        eis.Add(ei);
-        //ステージ02のイベントセット--------------------------------------------------------------
-        ei = new EventProc.EventInfo();
+        return ei;
+    }
+
+    //ステージ02のイベントセット--------------------------------------------------------------
+    private static EventProc.EventInfo CreateStg02Event()
+    {
+        EventProc.EventInfo ei = new EventProc.EventInfo();
         ei.AddAction("ここはないとめあ牧場。" + World.RETURN + "集めた羊が帰るところです。");
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction(NameEObj.Non, 3, "きょうはちゃん　大変です" + World.RETURN + "牧場がＵＦＯに侵略されています");
@@ -74,17 +108,18 @@
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction(NameEObj.Non, 2, "つらい");
         ei.AddControl(EventProc.Controls.KeyInput);
-        eis.Add(ei);
-        return eis;
+        return ei;
     }
 
     /// <summary>イベント番号</summary>
     public enum EnEvent
     {
         /// <summary>
-        /// These values are positions in the list returned by GetEventData.
+        /// These values are positions in the list returned by GetEventData. They must run from 0
+        /// without gaps, and each value needs a case in GetEvent.
         /// </summary>
         home = 0,
-        stg01 = 1
+        stg01 = 1,
+        stg02 = 2
     }
 }
